Every screen or report that shows menu cards from the read-only list has to work out the same things from the raw flags and ids. It must decide whether a card can actually be ordered or is a submenu heading, inactive or sold out. It must know whether the card has a picture and whether it is a top-level card. It must also combine Price with CurrencySymbol into a price string. Each caller does this on its own, so the rules can drift apart. The read-only menu card should answer these questions itself, in one consistent way, using only the values it already loads.

Right now the read-only menu card is a straight copy of the DTO. The child fetch copies MenuCardId, ParentMenuCardId, the descriptions, Price, IsSubmenu, LevelNo, IsSoldOut, IsSpecial, IsActive, Ord, KitchenId, the two image ids and CurrencySymbol into registered properties through LoadProperty. It then sets HasExpand to false. There is nothing else on the class apart from ToString, which returns MenuCardDescriptShort. Everything a user interface needs beyond the raw values has to be derived by whoever consumes the object.

The questions a consumer of a menu listing almost always asks are the same few. Can a guest order this card right now, and if not, why not? Is this a heading that groups other cards, or a sellable item? Does it have a picture worth fetching? Does it sit at the top of the menu? How should its price look? The raw data answers all of these, but only when several flags are combined, and the order of that combining matters. A card can be inactive and sold out at the same time. A submenu heading carries a Price value even though nothing is sold under it. Leaving each caller to combine the flags invites one screen to hide sold-out items while another shows them as orderable.

I want the answers to live on MenuCardInfo as read-only derived members, computed from the loaded properties each time they are read. I do not want to register more properties and fill them in the Fetch handler. There are several reasons. Derived members cannot disagree with the values they come from. They add nothing to what gets serialized when the list crosses the data portal. And the Fetch handler can stay a plain field copy, which is exactly what its comment promises. The object is read-only and only HasExpand can change after loading, and none of the new members depend on HasExpand. So there is no change notification to worry about.

For availability I introduce a small enum with four values: Available, Submenu, Inactive and SoldOut, and an Availability property that returns one of them. The precedence is the part that needs a clear decision. Submenu comes first, because a heading is never ordered, whatever its other flags say. Inactive comes next, since a switched-off card is out of the menu regardless of stock. SoldOut comes last, and only then Available. Take a card loaded with IsSubmenu false, IsActive false and IsSoldOut true. Today a caller gets three booleans and has to pick its own rule. With the new member it gets Inactive. A card with IsSubmenu false, IsActive true and IsSoldOut false gets Available. IsOrderable is then simply Availability equal to Available, so the boolean and the detailed reason can never disagree. IsSpecial stays out of this deliberately. It marks a featured item, not whether it can be sold.

An enum is better here than a handful of separate booleans such as IsOrderable, IsHeading and IsBlocked. A caller that wants to show a reason ("sold out" versus "not available") needs exactly one value with a defined precedence. With separate booleans each caller would have to rebuild that precedence. The enum sits in the same namespace as the class, so anything that already sees MenuCardInfo sees it too.

For the position in the tree I add IsTopLevel, true when ParentMenuCardId has no value. I considered basing it on LevelNo. But nothing in this class tells me whether levels start at zero or one, while a missing parent id means "no parent" without any such assumption. MenuCardList already groups cards by parent id in its HasExpand(int parentmenucardId) check, so the parent id is the relationship the list itself works with.

For pictures, the FoodImgId documentation already says only the image ids are kept and the picture has to be loaded separately. A caller that wants to decide whether that extra load is worthwhile needs to know whether there is anything to load. HasImage answers that. I require both FoodImgBranchId and FoodImgId to have a value, because an image is probably located by the pair. A card carrying only one of the two would send a caller off to load something that cannot be found. If it turns out the image id alone is enough, relaxing the check later is easy and loses nothing for cards that have both.

The price is the most visible piece. CurrencySymbol is the one field this class has that the edit object lacks, and today it is carried around separately from Price with no guidance on how to combine them. I add FormatPrice, taking a CultureInfo, and PriceText, which calls it with the current culture. The number is formatted with "N2", so it always shows two decimals and the culture's grouping. CurrencySymbol is put directly in front of it. When CurrencySymbol is null or empty, the number stands alone, so there is no dangling space or literal "null". For a submenu heading both return an empty string, since a heading is not sold and showing its stored Price, often 0, would be misleading. A null culture passed to FormatPrice falls back to the current culture.

As an example, take a card with Price 1234.5, CurrencySymbol "$" and IsSubmenu false. Under the present code a caller gets 1234.5 and "$" and is left to format them. With the new members, FormatPrice with en-US gives "$1,234.50" and FormatPrice with de-DE gives "$1.234,50". PriceText gives whichever of these matches the thread's current culture. If the same card is loaded with IsSubmenu true, both give an empty string. If CurrencySymbol comes through null, en-US gives "1,234.50".

The file needs a using for System.Globalization, because CultureInfo is used both in the parameter type and for the fallback. No other new dependency is involved. Everything else is calls to properties the class already defines.

Two comments need care so they stay true. The file header now says the class exposes derived members computed on every read, next to its existing description of the loaded values. The HasExpand summary currently calls it "the only property not taken from the DTO". With the new members that is no longer accurate in a loose reading, since Availability or PriceText are not DTO fields either. So I tighten it to "the only stored property not taken from the DTO", which is what it always meant. The remark that every value is set through a private LoadProperty setter except HasExpand stays correct, because the new members have no setters and store nothing.

Nothing existing changes behaviour. The registered properties, their names and the string literals used for CurrencySymbol and HasExpand stay as they are. The Fetch handler is untouched. ToString still returns MenuCardDescriptShort; I leave it alone even though a display name with fallbacks is tempting, because callers may rely on what it returns now. MenuCardList derives from ReadOnlyListBase over MenuCardInfo, fetches its children through the injected child data portal, and exposes HasExpand by parent id. None of that touches the new members, so it compiles and behaves exactly as before.

Tests should load a MenuCardInfo through the child portal from hand-built DTOs and pin down a few things. The precedence of Availability needs checking with submenu, inactive and sold-out combined in different ways, including inactive-and-sold-out giving Inactive. IsOrderable should be true only for Available. IsTopLevel should follow a null versus set ParentMenuCardId. HasImage should be false when either image id is missing. FormatPrice should be checked under two explicit cultures, with a null currency symbol, and for a submenu. These checks should pass explicit cultures rather than rely on the machine's current culture, so they run the same everywhere.

@@ -5,12 +5,31 @@
  * Fetch resets HasExpand to false on every load. Compared with MenuCardEdit it adds
  * CurrencySymbol, which comes from the DTO, and leaves out Price2, the image bytes, the image
  * name, LastChanged and the audit names.
+ * On top of the loaded values it exposes read-only derived members (top-level flag, availability,
+ * image flag and a formatted price). They are computed from the loaded properties on every read,
+ * so they cannot disagree with them and add nothing to the serialized state.
  */
+using System.Globalization;
 using Csla;
 using GardeTro.Dal;
 
 namespace GardeTro.Library
 {
+    /// <summary>
+    /// Whether a menu card can be ordered right now, and if not, why.
+    /// </summary>
+    public enum MenuCardAvailability
+    {
+        /// <summary>Active, in stock and not a submenu: it can be ordered.</summary>
+        Available,
+        /// <summary>A submenu heading that groups other cards; it is never ordered itself.</summary>
+        Submenu,
+        /// <summary>Switched off through IsActive.</summary>
+        Inactive,
+        /// <summary>Active but flagged IsSoldOut.</summary>
+        SoldOut
+    }
+
     /// <summary>
     /// No factory is declared here; an instance is produced only when a parent calls FetchChild
     /// with a MenuCardDto.
@@ -36,6 +55,15 @@
 
         public static readonly PropertyInfo<int?> ParentMenuCardIdProperty = RegisterProperty<int?>(nameof(ParentMenuCardId));
 
+        /// <summary>
+        /// True for a card with no parent card above it. Derived from ParentMenuCardId on every
+        /// read.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return !ParentMenuCardId.HasValue; }
+        }
+
         public string MenuItemCode
         {
             get { return GetProperty(MenuItemCodeProperty); }
@@ -108,6 +136,39 @@
 
         public static readonly PropertyInfo<bool> IsActiveProperty = RegisterProperty<bool>(nameof(IsActive));
 
+        /// <summary>
+        /// Whether the card can be ordered, and if not, why. Submenu takes precedence, then
+        /// Inactive, then SoldOut, so a card that is both inactive and sold out reports Inactive.
+        /// </summary>
+        public MenuCardAvailability Availability
+        {
+            get
+            {
+                if (IsSubmenu)
+                {
+                    return MenuCardAvailability.Submenu;
+                }
+                if (!IsActive)
+                {
+                    return MenuCardAvailability.Inactive;
+                }
+                if (IsSoldOut)
+                {
+                    return MenuCardAvailability.SoldOut;
+                }
+                return MenuCardAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// True only when Availability is Available, i.e. the card is an active, in-stock item
+        /// rather than a submenu heading.
+        /// </summary>
+        public bool IsOrderable
+        {
+            get { return Availability == MenuCardAvailability.Available; }
+        }
+
         public int Ord
         {
             get { return GetProperty(OrdProperty); }
@@ -144,6 +205,15 @@
 
         public static readonly PropertyInfo<int?> FoodImgIdProperty = RegisterProperty<int?>(nameof(FoodImgId));
 
+        /// <summary>
+        /// True when the card points at an image, so a caller knows whether loading the picture
+        /// is worth a round trip. Both FoodImgBranchId and FoodImgId must be set.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return FoodImgId.HasValue && FoodImgBranchId.HasValue; }
+        }
+
         public string CurrencySymbol
         {
             get { return GetProperty(CurrencySymbolProperty); }
@@ -157,7 +227,33 @@
         public static readonly PropertyInfo<string> CurrencySymbolProperty = RegisterProperty<string>("CurrencySymbol");
 
         /// <summary>
-        /// The one public setter in the class, and the only property not taken from the DTO.
+        /// Price formatted in the current culture with CurrencySymbol in front, for example
+        /// "$12.50". Empty for submenu headings, which are not sold.
+        /// </summary>
+        public string PriceText
+        {
+            get { return FormatPrice(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Formats Price with two decimals in the given culture and puts CurrencySymbol in front
+        /// of it. A missing CurrencySymbol leaves just the number. Returns an empty string for
+        /// submenu headings.
+        /// </summary>
+        /// <param name="culture">Culture used for the number; null falls back to the current culture.</param>
+        /// <returns>The formatted price, or an empty string for a submenu heading.</returns>
+        public string FormatPrice(CultureInfo culture)
+        {
+            if (IsSubmenu)
+            {
+                return string.Empty;
+            }
+            string amount = Price.ToString("N2", culture ?? CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(CurrencySymbol) ? amount : CurrencySymbol + amount;
+        }
+
+        /// <summary>
+        /// The one public setter in the class, and the only stored property not taken from the DTO.
         /// </summary>
         public bool HasExpand
         {
